The price label tool spells out the names of its own editor entries twice: once where the property list is built and once where edited values are read back. If the two spellings ever drift apart, the user's edit is silently ignored. The rule for which base entries stay in the list is a single long condition that mixes group checks with name checks, so it is hard to review or extend. Restructure this so that each entry name is spelled once and the kept groups and names can be read at a glance. The list contents, order, stored names and applied values must stay exactly as they are.

The tool exchanges its settings with the editor through a list of DynProperty entries, and the only link between the two directions is the entry name. The Properties getter creates "property.borderColor", "Font" and "property.LabelColors" as string literals, and callBack passes the same three literals to DynProperty.FindProperty. Nothing ties the two sets of literals together. If I changed "property.LabelColors" in the getter only, the code would still compile, the lookup in callBack would most likely return null, and the null check would skip the assignment. The user would pick new colors and the label would keep the old ones, with no error to follow.

The second weak spot is the condition inside the foreach loop. It is one line with eight comparisons, three against label.Group and five against label.Name, and the two kinds are interleaved: the group "property.Visibility" sits between the names "IsBackground" and "IsLockLocation". Someone who wants to know whether a given base entry survives has to read the whole line and watch which member each comparison uses. Comparing a name against Group by mistake is easy, and it would simply make the entry disappear from the list.

I fix the first problem with private constants for the three entry names, used by both the getter and callBack. A misspelled constant name is a compile error, whereas a misspelled literal is a setting that stops working. The literal "property.appearance" also appears three times in the getter, so it gets a constant as well. The constants are private because they describe an agreement between two members of this class, and I see no reason to widen its public surface.

For the second problem I declare two static sets, KeptGroups with the three groups and KeptNames with the five names. The loop condition then states the rule directly: an entry stays if its group is in one set or its name is in the other. I considered splitting the existing condition over several lines, but the data would still be buried in the loop and the two kinds could be mixed again. A switch on the name plus another on the group would work too, yet it takes more lines to say the same thing. Plain arrays would also do, since speed does not matter at this size, but HashSet<string> expresses membership best. It needs one more import, System.Collections.Generic.

The sets have to match exactly what the == comparisons do. The default string comparer of HashSet<string> is ordinal and case-sensitive, just like == on strings. Null needs a thought as well, because a base entry might have no group. Today a null Group compares unequal to every literal, and the condition moves on to the name. HashSet<string>.Contains(null) returns false when null was never added, so such an entry is still judged by its name and nothing throws.

Two sample entries show that the rule does not move. An entry named "Color" in the group "property.appearance" fails every group comparison today but matches label.Name == "Color", so it is kept; under the sets, KeptGroups does not contain its group, KeptNames contains its name, and it is kept again. An entry named "color" in that same group matches nothing today and is dropped, and the sets drop it too because of the case difference.

In callBack, one variable called propertyByName is reassigned for each of the three lookups, so a reader has to track which entry it holds at any point. Since I am touching all three lookups anyway, I give each result its own local: borderColor, labelFont and labelColors. The lookups still run after base.callBack, in the same order and with the same casts. A border value of -65536, for example, goes through Color.FromArgb and becomes opaque red both before and after.

One asymmetry in callBack deserves care. The border color and the color pair are applied only when the entry exists and its Value is not null, while the font is applied as soon as the entry exists, so a null Value sets font to null. It would be tempting to align the three checks during the restructuring, but that would change a result, and this work is meant to leave results alone. I keep the difference and add a short comment, so that it does not look like an oversight of the rewrite.

The strings themselves must not change. Property lists like this one are probably also used for saved templates or workspaces, and the editor probably derives its captions from the names, so renaming any of them could break existing data. The numeric arguments 2, 26 and 183 and the sort indexes 30, 40 and 50 stay as well. The Font entry moves to the object initializer form that its two neighbours already use, which only drops a temporary variable.

A test should pin the list down from the outside. It should check that the first three entries are "property.borderColor", "Font" and "property.LabelColors" with sort indexes 30, 40 and 50, and that every later entry matches one of the three groups or five names. A round trip is the other useful case: take the list from one label, pass it to callBack on another label, and compare border color, font, foreground and background. That would catch any future mismatch between the two directions, including one in the casts, which constants cannot prevent.

@@ -5,6 +5,7 @@
  * back onto the tool.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using com.TalnoNor.Trading.cache.Tools;
 using com.TalnoNor.Trading.util;
@@ -16,6 +17,33 @@
 	
 	public class PriceLabel : ColoredBackgroundTool
 	{
+		#region Имена свойств
+
+		// Entries this tool adds itself: Properties creates them and callBack looks them up.
+		private const string BorderColorProperty = "property.borderColor";
+		private const string FontProperty = "Font";
+		private const string LabelColorsProperty = "property.LabelColors";
+
+		private const string AppearanceGroup = "property.appearance";
+
+		// A base entry stays in the editor list if its group is in KeptGroups
+		// or its name is in KeptNames.
+		private static readonly HashSet<string> KeptGroups = new HashSet<string>
+		{
+			"property.Points",
+			"property.hidden",
+			"property.Visibility"
+		};
+
+		private static readonly HashSet<string> KeptNames = new HashSet<string>
+		{
+			"Stick to period",
+			"Color",
+			"property.IsSyncActive",
+			"IsBackground",
+			"IsLockLocation"
+		};
+		#endregion
 		#region Конструктор
 		
 		public PriceLabel()
@@ -39,26 +67,27 @@
 				ArrayList arrayList2 = new ArrayList();
 				// The border color is carried as an ARGB int, read from the tool's Color property
 				// and written back to it in callBack.
-				arrayList2.Add(new DynProperty("property.borderColor", Color.ToArgb(), 2, "property.appearance")
+				arrayList2.Add(new DynProperty(BorderColorProperty, Color.ToArgb(), 2, AppearanceGroup)
 				{
 					SortIndex = 30
 				});
 
 
-				DynProperty value = new DynProperty("Font", font, 26, "property.appearance");
-				value.SortIndex = 40;
-				arrayList2.Add(value);
+				arrayList2.Add(new DynProperty(FontProperty, font, 26, AppearanceGroup)
+				{
+					SortIndex = 40
+				});
 
 				// Color1 of the pair maps to BilletForeColor and Color2 to BackgroundColor, which
 				// matches the unpacking in callBack.
-				arrayList2.Add(new DynProperty("property.LabelColors", new PairColor(BilletForeColor, BackgroundColor), 183, "property.appearance")
+				arrayList2.Add(new DynProperty(LabelColorsProperty, new PairColor(BilletForeColor, BackgroundColor), 183, AppearanceGroup)
 				{
 					SortIndex = 50
 				});
 
 				foreach (DynProperty label in arrayList)
 				{
-					if (label.Group == "property.Points" || label.Group == "property.hidden" || label.Name == "Stick to period" || label.Name == "Color" || label.Name == "property.IsSyncActive" || label.Name == "IsBackground" || label.Group == "property.Visibility" || label.Name == "IsLockLocation")
+					if (KeptGroups.Contains(label.Group) || KeptNames.Contains(label.Name))
 					{
 						arrayList2.Add(label);
 					}
@@ -73,20 +102,23 @@
 			// The base runs first, so any value the base callBack sets for these same fields is
 			// replaced by the assignments below.
 			base.callBack(properties);
-			DynProperty propertyByName = DynProperty.FindProperty(properties, "property.borderColor");
-			if (propertyByName != null && propertyByName.Value != null)
+			DynProperty borderColor = DynProperty.FindProperty(properties, BorderColorProperty);
+			if (borderColor != null && borderColor.Value != null)
 			{
-				Color = Color.FromArgb((int)propertyByName.Value);
+				Color = Color.FromArgb((int)borderColor.Value);
 			}
-			propertyByName = DynProperty.FindProperty(properties, "Font");
-			if (propertyByName != null)
+
+			// Unlike the colors, a Font entry without a value is written through as null.
+			DynProperty labelFont = DynProperty.FindProperty(properties, FontProperty);
+			if (labelFont != null)
 			{
-				font = (Font)propertyByName.Value;
+				font = (Font)labelFont.Value;
 			}
-			propertyByName = DynProperty.FindProperty(properties, "property.LabelColors");
-			if (propertyByName != null && propertyByName.Value != null)
+
+			DynProperty labelColors = DynProperty.FindProperty(properties, LabelColorsProperty);
+			if (labelColors != null && labelColors.Value != null)
 			{
-				PairColor pairColor = (PairColor)propertyByName.Value;
+				PairColor pairColor = (PairColor)labelColors.Value;
 				BilletForeColor = pairColor.Color1;
 				BackgroundColor = pairColor.Color2;
 			}
